Group-management records have a T_SidHistory property and a mapped column for it, but Transform never fills it. Anyone reading the audit data has to decode the raw SidHistory text by hand. Transform should derive it from SidHistory:

- Convert each SID the way the other SIDs are converted, in order, without repeats, separated by semicolons.
- A SID that yields nothing stays as the SID.
- If the converted text would not fit the column, store the plain SIDs instead.
- When SidHistory is empty, "-" or holds no SID, leave T_SidHistory as it is.

The database schema must not change.

T_SidHistory looks like every other derived field on this record: it carries XmlIgnore, so deserialization cannot fill it, and the mapping stores it right after the raw SidHistory. The difference is that Transform never assigns it. For a freshly read event the property stays null through Transform, and a null goes into the column. The neighbours T_TargetSid and T_SubjectUserSid show what is intended, since both come from SecurityIdentifierTransformer applied to their raw counterpart.

The tempting answer is a third line of the same shape, handing SidHistory straight to SecurityIdentifierTransformer. I don't think that is right. TargetSid and SubjectUserSid each name one principal, whereas SID history is by nature a list, because an object that has moved between domains more than once carries several former SIDs. The transformer takes a single string and probably expects one SID in it, so a whole list would at best come back unconverted.

So the text has to be broken into SIDs first. I don't want to depend on one separator, because the value may be written with spaces, line breaks, commas or a wrapper such as percent sign and braces. Looking for the SIDs themselves is sturdier than splitting: a pattern for "S-1-", an authority number and one or more numeric parts finds them whatever stands between. It also requires that no letter, digit, underscore or hyphen touches either end, so half a malformed SID is never taken for a real one.

Take SidHistory as "%{S-1-5-21-10-20-30-1105}". Today T_SidHistory on a new record is null after Transform. With the new behaviour the pattern yields S-1-5-21-10-20-30-1105, and that goes to the transformer. If it answers OLD\Sales, T_SidHistory becomes OLD\Sales. If it answers null or blank, the property holds the SID itself, which is still better than nothing for someone following an audit trail.

A second example covers the list. With "S-1-5-21-10-20-30-1105 S-1-5-21-10-20-30-1106 S-1-5-21-10-20-30-1105", today's result is again null. Now the third SID is recognised as a repeat of the first and dropped before any conversion, and the remaining two keep their order. If they convert to OLD\Sales and OLD\Buyers, the stored text is OLD\Sales;OLD\Buyers. Dropping repeats before converting also matters because conversion may involve a directory lookup, and there is no point paying for it twice.

The column length needs care. T_SidHistory is mapped without an explicit length, and NHibernate's default for a string is 255. Until now that cannot hurt, since Transform puts nothing there, but a few long names joined together can pass 255 characters. On a database that enforces the length, the insert would then fail, and a convenience field would cost us the whole audit record. That is a worse outcome than the gap I am closing.

I could widen the column to 4001 as some of the neighbouring name columns are, but that alters the schema, and existing installations would need their tables altered to match. Cutting the text at 255 avoids that but can leave half a name that reads like a real one. Falling back to the plain SIDs loses no entry and never misleads, so I prefer it. The fallback applies to the whole list rather than to single entries, which keeps the rule easy to explain.

The separator is a single semicolon for a reason beyond taste. Windows does not allow that character in an account name, so the list stays unambiguous. And because the pattern demands a boundary around each SID, the raw text always has at least one character between two of them. The joined SIDs are therefore never longer than the raw SidHistory, which goes into its own column of default length. If the fallback is too long, the raw value is already too long too, so no new kind of failure appears.

In numbers: two converted names of 127 characters each join to exactly 255 and are kept. If one of them is 128 characters, the total is 256 and the plain SIDs are stored instead; for the two sample SIDs above, 22 characters each, that gives 45. A single converted name longer than 255 follows the same path and leaves just its SID. The comparison has to accept 255 itself, so this boundary is worth getting exactly right.

Then there is the case with nothing to convert. An empty or blank SidHistory, or the bare "-" that Windows writes for an absent value, has no SIDs, and neither does text in some unexpected form. In all of these I want T_SidHistory left exactly as it is rather than set to null. On a new record that means null, as today. If some other code fills the property before Transform runs, that value survives, as it does now.

Running Transform again on the same record is harmless. The result depends only on the raw SidHistory and on what the transformer answers, never on the previous T_SidHistory, so nothing accumulates and a converted text is not converted a second time. The answers can of course differ if an account is renamed or removed in the meantime, but that already holds for the target and subject SIDs.

DistributionGroupManagement and SecurityGroupManagement both derive from this class, so they pick up the field as long as they use this Transform or call it from an override, which still has to be checked. The conversion itself can live in a private static method next to Transform, because nobody else needs it. It adds no public member and no persistent property, so neither the serializer nor the mapping sees anything new. The description at the top, which lists what Transform reads, should mention SidHistory as well.

The cost is limited to records that carry SID history. Each distinct SID means one more call to SecurityIdentifierTransformer, while records with an empty value or "-" return before the pattern is even tried. I assume the transformer accepts a plain SID, since that is the form TargetSid normally has, and this is the one outside behaviour worth confirming. If it throws for some input, Transform is exposed to that in the same way as it already is for TargetSid.

A test should pin down one wrapped SID, a list with a repeat in which order is preserved, and a SID that cannot be converted and so appears unchanged. It should also check that null, "-" and text without a SID leave a preset T_SidHistory untouched. The length rule deserves a pair of cases at 255 and 256 characters, which needs control over what the transformer returns. Finally, I would compare the generated schema to confirm that the T_SidHistory column is the same as before.

@@ -1,13 +1,15 @@
 /*
  * Holds a group-management audit event. The raw fields read from the event are kept as mapped
  * columns, and Transform derives the XmlIgnore fields from them. Transform has to run after the
- * raw fields are populated, because it reads the SIDs, logon and process IDs, MemberName,
- * GroupTypeChange and EventID. It calls the base Transform first. Equality and hashing use the
+ * raw fields are populated, because it reads the SIDs, SidHistory, logon and process IDs,
+ * MemberName, GroupTypeChange and EventID. It calls the base Transform first. SidHistory can
+ * hold several SIDs; they share the one T_SidHistory column. Equality and hashing use the
  * same five-part key as the joined-subclass mapping. GroupManagementMap stores raw and derived
  * values side by side and widens several name columns to length 4001.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Zalmevan.ActiveDirectory.Operations.Activity.Helper;
 using Zalmevan.Common.Utils;
@@ -29,7 +31,12 @@
 
         [XmlIgnore] public virtual long? T_SubjectLogonId { get; set; }
         
+        /// <summary>
+        /// The converted SIDs of SidHistory, separated by semicolons, in their original order and
+        /// without repeats. Holds the plain SIDs when the converted text would not fit the column.
+        /// </summary>
         [XmlIgnore] public virtual string? T_SidHistory { get; set; }
+
         [XmlIgnore] public virtual string? GroupTypeChangedFrom { get; set; }
 
         [XmlIgnore] public virtual string? GroupTypeChangedTo { get; set; }
@@ -89,6 +96,14 @@
             T_TargetSid = ActiveDirectoryAuditValueTransformer.SecurityIdentifierTransformer(TargetSid: TargetSid);
             T_SubjectUserSid = ActiveDirectoryAuditValueTransformer.SecurityIdentifierTransformer(TargetSid: SubjectUserSid);
             T_SubjectLogonId = ActiveDirectoryAuditValueTransformer.HexToLong(SubjectLogonId);
+
+            // SidHistory may list several SIDs, so it is not passed on as a single one. When it
+            // names no SID, T_SidHistory keeps its previous value.
+            string? convertedSidHistory = TransformSidHistory(SidHistory);
+            if (convertedSidHistory != null)
+            {
+                T_SidHistory = convertedSidHistory;
+            }
             
             // When MemberName is present, T_MemberSid gets the text after "CN=" up to the first
             // comma. For example, "CN=Alice,OU=Staff" gives "Alice". A MemberName without that
@@ -151,6 +166,63 @@
 
 
         /// <summary>
+        /// Longest converted text that T_SidHistory takes. The column is mapped without a length,
+        /// so it has NHibernate's default string length.
+        /// </summary>
+        private const int MaxSidHistoryLength = 255;
+
+        /// <summary>
+        /// Stands between the entries of T_SidHistory. Windows does not allow it in account names.
+        /// It is a single character, so joined SIDs are never longer than the raw SidHistory.
+        /// </summary>
+        private const string SidHistorySeparator = ";";
+
+        /// <summary>
+        /// Finds the SIDs in a text, whatever separates or wraps them. A SID that touches another
+        /// word character or hyphen is malformed and does not match.
+        /// </summary>
+        private static readonly Regex SidPattern = new Regex(@"(?<![\w-])S-1-[0-9]+(?:-[0-9]+)+(?![\w-])");
+
+        /// <summary>
+        /// Converts every SID named in the raw SidHistory and joins the results. Returns null when
+        /// the text is empty, is "-" or contains no SID.
+        /// </summary>
+        private static string? TransformSidHistory(string? sidHistory)
+        {
+            if (string.IsNullOrWhiteSpace(sidHistory) || sidHistory == "-")
+            {
+                return null;
+            }
+
+            // Repeats are dropped before the conversion, so each SID is converted only once.
+            List<string> sids = new List<string>();
+            foreach (Match match in SidPattern.Matches(sidHistory))
+            {
+                if (!sids.Contains(match.Value))
+                {
+                    sids.Add(match.Value);
+                }
+            }
+            if (sids.Count == 0)
+            {
+                return null;
+            }
+
+            // A SID that converts to nothing is kept as it is, so no entry gets lost.
+            List<string> converted = new List<string>();
+            foreach (string sid in sids)
+            {
+                string? name = ActiveDirectoryAuditValueTransformer.SecurityIdentifierTransformer(TargetSid: sid);
+                converted.Add(string.IsNullOrWhiteSpace(name) ? sid : name);
+            }
+
+            // Cutting the text could leave half a name, so the plain SIDs are used when the
+            // converted text is too long.
+            string joined = string.Join(SidHistorySeparator, converted);
+            return joined.Length <= MaxSidHistoryLength ? joined : string.Join(SidHistorySeparator, sids);
+        }
+
+        /// <summary>
         /// Two records are equal when their five key columns match, whatever their other fields
         /// hold; a non-GroupManagement or null argument returns false.
         /// </summary>
@@ -210,6 +282,8 @@
                 mapping.Length(4001);
             });
             Property(p => p.SidHistory);
+            // Transform relies on the default length of this column; a length given here has to be
+            // matched by MaxSidHistoryLength in GroupManagement.
             Property(p => p.T_SidHistory);
             Property(p => p.MemberName, mapping => { 
                 mapping.Length(4001);
